A node's UniqueID is ModelID * 10000 + ID, but only node IDs below 1 are rejected. An ID of 10000 or more silently produces the same UniqueID as a node in the next model. Such IDs should be refused at construction and on load, as IDs below 1 already are.

`UniqueID` combines the two IDs through `GetUniqueID`, which returns `modelID * MergeType_Offset + snodeID` with the offset set to 10000. The packing only works if `snodeID` stays strictly below the offset. The constructor checks `id <= 0` and the `OnDeserialized` hook checks `ID.GetValue() < 1`, but neither checks an upper bound. Two different nodes can therefore share a UniqueID. For example, model 3 with node 10042 gives 3 * 10000 + 10042 = 40042, and model 4 with node 42 gives 4 * 10000 + 42 = 40042. Any lookup keyed on UniqueID would then mix up the two nodes, and nothing would signal it.

I could widen the offset or change the formula in `GetUniqueID`. That would change every UniqueID that already exists, and other code or stored state probably depends on those numbers. Rejecting out-of-range IDs in the same two places that already reject IDs below 1 is the narrow fix. It keeps the formula and every valid UniqueID as they are. The upper-bound message follows the existing style: Czech text without diacritics, ending in " !", thrown as `InvalidOperationException`. It reports the limit from `MergeType_Offset`, so the constant stays the single source of truth.

Both the constructor paths and the deserialization path need the check. The four-argument constructor chains to the three-argument one, so adding the check once covers both. Node IDs in the builders come from `createModelParams.SnodeID`, which is probably small, so normal construction keeps working. The comment in `OnDeserialized` describes only the lower bound, so it has to cover the new check as well. A saved node with ID 10000 or more will now fail to load with an exception instead of loading with a colliding key. That matches how a stored ID below 1 is already treated.

Tests should pin down the boundaries. ID 9999 constructs fine, and with model 3 its UniqueID is 39999. ID 10000 throws `InvalidOperationException`, while today it constructs and yields 40000 for model 3, which falls in model 4's range. A deserialized node carrying ID 10000 should also throw from `OnDeserialized`.

@@ -37,6 +37,12 @@
         public SNode(int id, int modelID, ListContainer<SNodeMember> members)
         {
             if (id <= 0) throw new InvalidOperationException("ID nemuze byt mensi nez 1 !");
+            if (id >= MergeType_Offset)
+            {
+                // UniqueID is ModelID * MergeType_Offset + ID, so a larger ID would collide with
+                // nodes of the next model.
+                throw new InvalidOperationException(string.Format("ID musi byt mensi nez {0} !", MergeType_Offset));
+            }
             ID.SetValue(id);
             ModelID.SetValue(modelID);
             Members = members;
@@ -51,9 +57,14 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            // Loaded data gets the same check as construction: a stored node ID below 1 aborts
-            // deserialization with an exception.
+            // Loaded data gets the same checks as construction: a stored node ID below 1, or one
+            // that reaches MergeType_Offset and would collide in UniqueID, aborts deserialization
+            // with an exception.
             if (ID.GetValue() < 1) throw new InvalidOperationException("UniqueID nemuze nabyvat zaporne hodnoty !");
+            if (ID.GetValue() >= MergeType_Offset)
+            {
+                throw new InvalidOperationException(string.Format("ID musi byt mensi nez {0} !", MergeType_Offset));
+            }
             if (SelectedLoadCaseID == null)
             {
                 SelectedLoadCaseID = new IntContainer((int)ELoadCaseGroupID.Ultimate, "");
